The number ranges page always lists every range in the system, so finding a few related ones, or ticking them for deletion, means scanning the whole list. Let the page URL carry an optional `nrname` query value that narrows the list to ranges whose name contains that text, ignoring case. Without the value, or with a blank one, the page should list everything as it does today.

Page_Init assigns the full result of Repository.GetNumberRanges() to m_aNumberRanges and then sorts it by name. Nothing in the request influences which ranges end up in that array, so an administrator who cares about three ranges still gets all of them. The name is the obvious thing to narrow by, since the list is already ordered on it.

The selection belongs in Page_Init, before the sort, rather than in the rendering. The header comment says the delete handler walks the same set the page listed, and that should stay true: if only the display were narrowed, the two would drift apart. Reading the text from the query string also fits what happens after a delete, because the current URL is reloaded and so the narrowed view survives. A text box would need a new control and matching markup, while a query value can be bookmarked or linked to and needs only this class. I read it from Request.QueryString specifically, so a form field or cookie with the same name cannot change the list.

Take ranges named Invoice, Order and Preinvoice. Today a request with nrname=invoice lists all three, because the value is ignored. With the filter it lists Invoice and Preinvoice, still sorted by name. A request with nrname=xyz gives an empty array, which sorts without trouble and leaves nothing to delete; the markup probably copes with that, as a fresh installation may have no ranges either, but it is worth checking. A missing value, an empty one or one made only of spaces returns the array untouched, so existing links behave as before.

Surrounding spaces are trimmed, since they easily slip into a pasted value, but spaces inside the text count. I match with StringComparison.OrdinalIgnoreCase and not with the current culture that the sort uses: under Turkish casing rules, for instance, "INVOICE" would not match "invoice", and a link should select the same ranges for every administrator. If the value appears twice in the URL, ASP.NET joins both with a comma and the result is treated as one literal text, which I accept. On a post-back, the form normally posts to the same URL, so the narrowed set is rebuilt identically; if the query were dropped, the full set would be loaded, and it still contains every ticked range.

The header comment claims that Page_Init loads and sorts all ranges, so it has to mention the narrowing as well. Tests should pin down the unfiltered case for a missing and a blank value, a match in the middle of a name with different casing, a value with surrounding spaces, and a value that matches nothing. One more should delete a ticked range with the filter active and confirm that it is destroyed and that the reloaded page is still narrowed.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates and deletes number ranges. Page_Init loads all ranges and sorts them by name on
- * every request, post-backs included, so the delete handler walks the same set the page listed.
+ * Lists, creates and deletes number ranges. Page_Init loads all ranges, narrows them to the names
+ * matching the optional "nrname" query value and sorts them by name on every request, post-backs
+ * included, so the delete handler walks the same set the page listed.
  * Creating parses the minimum and an optional maximum, creates the range in a transaction and
  * redirects to its details page. Deleting destroys, in one transaction, each range whose checkbox
  * was posted, then reloads the current URL.
@@ -51,9 +52,30 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Returns the number ranges whose name contains the given text, ignoring case. A missing
+        /// or blank text selects all of them.
+        /// </summary>
+        private static INumberRange[] FilterByName(INumberRange[] aNumberRanges, string sFilter)
+        {
+            string sText = (sFilter ?? "").Trim();
+            if (sText.Length == 0)
+            {
+                return aNumberRanges;
+            }
+
+            // Ordinal matching, so that a link selects the same ranges under every culture.
+            return Array.FindAll<INumberRange>(aNumberRanges, delegate (INumberRange pNumberRange)
+            {
+                return pNumberRange.Name.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
-            m_aNumberRanges = Repository.GetNumberRanges();
+            // Only the query string is read here: the redirect after a delete keeps it, so the
+            // list stays narrowed.
+            m_aNumberRanges = FilterByName(Repository.GetNumberRanges(), Request.QueryString["nrname"]);
             // Names are compared with string.CompareTo, which orders them by the current culture.
             Array.Sort<INumberRange>(m_aNumberRanges, delegate (INumberRange x, INumberRange y)
             {
